When the vehicle database service is misconfigured or misused, it fails with bare framework exceptions that say nothing about the cause. A missing data model manager or missing user data gives a null reference deep inside collection building. A lookup made before initialization fails inside LINQ with a complaint about a null "source". Asking for the menu key of an unknown vehicle id gives a null reference too. Each of these failures should raise an exception whose type and message state what is missing, so setup mistakes and bad ids can be diagnosed at once.

Today `GlobalInitialization` calls `CreateCollection` straight away. That method reads `dataModelManager.userData.userVehicles` without checking anything. `dataModelManager` is a serialized field that starts as null, so a scene or test that forgets to assign it fails with a NullReferenceException, and the message gives no sign of which reference was missing. The same happens when the manager exists but its `userData` has not been loaded. If `userVehicles` itself is null, the failure comes from `Where` inside `FilterUserVehicleByKeys` as an ArgumentNullException for "source", which is even further from the real cause.

I want these checks to run before any work is done and to throw an InvalidOperationException naming the service and the missing piece. The manager and the user data are checked at the top of `GlobalInitialization`, using Unity's `== null` so a destroyed manager also counts as missing. The vehicle list is checked at the top of `CreateCollection`, before `UserVehicles` is replaced, so a failed call does not wipe out a list that was built earlier. All three checks come before `IsServiceReady` is set and before `OnServiceReady` fires, so listeners are never told the service is ready when it is not. I thought about raising `OnServiceFailed` instead of throwing. Its delegate signature is defined elsewhere and I would be guessing how it is meant to be used, and a thrown exception already stops initialization. So throwing is the safer change.

The lookups have a related gap. The header comment says `GetByMenuKey` and `GetById` need `GlobalInitialization` to have run first, but nothing enforces that. Before initialization `UserVehicles` is null, and `FirstOrDefault` throws ArgumentNullException("source"). I am adding a small private check that both methods call first. It throws InvalidOperationException naming the calling method and saying the vehicle list has not been built. It tests `UserVehicles == null` rather than `IsServiceReady`, so any case that works today still works. That includes calls made from inside an `OnServiceReady` handler, and calls after an initialization that built the list but failed later. Only the case that already failed gets a different, clearer exception.

`GetMenuKeyFromId` calls `GetById` on the raw user vehicle collection and reads `.key` on the result. That collection's `GetById` probably returns null for an unknown id, and the caller then gets a NullReferenceException. I will store the result and throw KeyNotFoundException with the id in the message when it is null. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. InvalidOperationException is written fully qualified so I need no new using directive. Returning null here would be the other option, but callers that use the result as a key would only fail later. An id that does not exist is a caller error, and the existing comment about reading unfiltered data still holds.

Two examples. Suppose `GetByMenuKey("x")` is called on a freshly added component. Today it throws ArgumentNullException with parameter "source". Afterwards it throws InvalidOperationException with "VehicleDatabaseService.GetByMenuKey was called before GlobalInitialization built the vehicle list." Now suppose the service is initialized and `GetMenuKeyFromId(42)` is called, with no vehicle 42 in the user data. Today that is a NullReferenceException, assuming the collection's lookup returns null. Afterwards it is KeyNotFoundException with "VehicleDatabaseService: the user data has no vehicle with id 42."

Edge cases are limited. A matching id or key returns exactly what it returns today, and a key that no helper matches still gives null from `GetByMenuKey`. The "first match wins" comment is untouched. If the collection's `GetById` throws its own exception for unknown ids rather than returning null, my null check simply never fires. That is harmless, but it is still worth checking. The example program adds the component and starts it with menu keys. It presumably assigns the manager, since the current code would already fail without it, so its behaviour does not change.

Callers do see different exception types in the failing cases: InvalidOperationException and KeyNotFoundException instead of ArgumentNullException and NullReferenceException. Those paths were crashes before, so no correct caller depends on the old types.

Tests should cover these cases. `GlobalInitialization` with no manager assigned throws InvalidOperationException, leaves `IsServiceReady` false and raises no ready event. Both lookups before initialization throw InvalidOperationException, and the message names the method. `GetMenuKeyFromId` with an unknown id throws KeyNotFoundException with the id in the message. A normal initialization followed by lookups for known keys and ids returns the same helpers as before.

@@ -25,6 +25,18 @@
 
         public void GlobalInitialization()
         {
+            if (dataModelManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ServiceName} cannot initialize: no DataModelManager is assigned on '{name}'.");
+            }
+
+            if (dataModelManager.userData == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ServiceName} cannot initialize: the DataModelManager has no user data loaded.");
+            }
+
             CreateCollection();
 
             PiecesCollection = GetComponent<VehiclePiecesCollection>();
@@ -38,6 +50,12 @@
 
         private void CreateCollection()
         {
+            if (dataModelManager.userData.userVehicles == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ServiceName} cannot initialize: the user data has no vehicle list.");
+            }
+
             UserVehicles = new List<UserVehicleHelper>();
             foreach (UserVehicle uv in FilterUserVehicleByKeys(VehicleDatabaseHelper.GetAllMenuKeys(), dataModelManager.userData.userVehicles))
             {
@@ -59,18 +77,35 @@
         {
             // Returns null when nothing matches; with duplicate keys, the first in list order
             // wins.
+            EnsureCollectionBuilt(nameof(GetByMenuKey));
             return UserVehicles.FirstOrDefault(helper => helper.UserVehicle.key == menuKey);
         }
 
         public UserVehicleHelper GetById(int id)
         {
+            EnsureCollectionBuilt(nameof(GetById));
             return UserVehicles.FirstOrDefault(helper => helper.UserVehicle.id == id);
+        }
+
+        private void EnsureCollectionBuilt(string caller)
+        {
+            if (UserVehicles == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ServiceName}.{caller} was called before GlobalInitialization built the vehicle list.");
+            }
         }
 
         public string GetMenuKeyFromId(int id)
         {
             // Reads the unfiltered user data rather than the helper list.
-            return dataModelManager.userData.userVehicles.GetById(id).key;
+            var userVehicle = dataModelManager.userData.userVehicles.GetById(id);
+            if (userVehicle == null)
+            {
+                throw new KeyNotFoundException($"{ServiceName}: the user data has no vehicle with id {id}.");
+            }
+
+            return userVehicle.key;
         }
     }
 }
